Saving a playlist only works for .m3u. Choosing a .pls name in the save dialog silently writes nothing, even though .pls is a format the player loads, so a user can open a .pls playlist but cannot save one back. Saving to .pls, in any case of the extension, should write a standard PLS playlist: a header, numbered file lines, an entry count and a version line. It should hold the same files and streams an .m3u save would, and load back to the same list. Other extensions should still produce no file.

Right now `SaveToFile` checks one thing: whether the extension equals ".m3u", ignoring case. If it does, the method writes one line per `AudioFile` or `OnlineStream` item. If it does not, nothing happens at all. No exception is thrown and no file is created. `LoadFromFile` accepts both ".m3u" and ".pls", so the two directions don't match. A user who opens a .pls list, changes it and saves it under the same name gets no error, and the file on disk stays as it was. The save dialog probably passes whatever name the user typed, so this is easy to run into.

The goal is a PLS writer whose output `LoadPLSFromString` reads back to the same items. That loader only acts on lines whose key starts with "File", ignoring case. It takes everything after the first '=' on such a line. It always calls `GetPlayableObjectFromFilePath` with a null playlist path, which makes every non-http entry count as absolute and be used exactly as written. That last point decides the path question. A bare file name trick like the one in the .m3u output would not survive a round trip through PLS. The loader would build an `AudioFile` from a bare name like "song.mp3", which would then resolve against the working directory rather than the playlist's folder. So the PLS writer has to give every file its full path.

The file format I plan to write is the usual one. It starts with a "[playlist]" line. Then comes one "FileN=" line per saved item, numbered from 1. It ends with a "NumberOfEntries=" line and "Version=2". None of the extra lines begin with "File", so the loader skips them. Only the numbered lines become entries. The number in each key does not matter to the loader, but it does matter to other players that read PLS. For that reason the numbers must be consecutive and match the count.

The M3U loop currently decides, for each item, whether to write it and what text to use. It uses exact type checks: an `AudioFile` is written by bare name when its folder string equals the playlist's folder, and by full path otherwise. An `OnlineStream` is written by its URL. Anything else, including subclasses, is skipped. PLS needs the same selection, but without the bare-name case. Copying that block into a second loop would mean two places to keep in sync when a new item type becomes savable. So I'm moving the per-item decision into one private helper. It takes the item and a root folder, and returns the text to write, or null for items that are not saved. When the root is null, files always come back as full paths. The M3U loop passes its root and writes whatever is not null, which gives exactly the output it produces today. The PLS writer passes null.

Inside the helper, I keep the existing logic word for word. The folder comparison is still plain string equality, case included, and its comment goes along with it. The exact-type comment moves with the checks. The only new branch is the null-root short cut. It returns the path without building a `FileInfo` for the folder, which the M3U path never reaches because its root is never null there.

I also thought about having the PLS branch reuse the M3U root logic and changing `LoadPLSFromString` to pass its path so relative entries resolve. That would change how every existing .pls file loads, including ones from other programs and the downloaded station lists, which `LoadFromOnlineStation` feeds through the same loader with a null path on purpose. The loading behaviour should stay as it is. Writing full paths keeps the change on the saving side. I'm adding a sentence to the loader's summary that links the two, so nobody later "fixes" the writer to use bare names.

For the dispatch, `SaveToFile` checks ".pls" first, ignoring case, hands off to the new writer, and returns. The ".m3u" block after it stays in place with its body unchanged apart from the loop. Any other extension still falls through both checks and writes nothing. The summary above `SaveToFile` currently says only ".m3u" is written, which would no longer be true. I'm rewriting it to cover both formats and to say that .pls always holds full paths.

Numbering needs care. The counter goes up only when the helper returns a non-null string. Skipped items therefore leave no gaps, and `NumberOfEntries` equals the number of "File" lines. For an empty playlist the writer produces "[playlist]", "NumberOfEntries=0" and "Version=2". That loads back as an empty list, which is consistent with how an empty .m3u save works. The writer opens its `StreamWriter` in the same way the M3U branch does: overwrite, default encoding, flush and close at the end. Both formats then share the same encoding, which is also what the loaders read with.

Here's a concrete case. Take a playlist saved as C:\Music\list.pls holding C:\Music\a.mp3, D:\Other\b.mp3 and an http stream URL. Today the call writes nothing. With the change, the file holds "[playlist]", then "File1=C:\Music\a.mp3", "File2=D:\Other\b.mp3", "File3=" followed by the URL, then "NumberOfEntries=3" and "Version=2". Note that the first file keeps its full path even though it lives in the playlist's folder. On load, the substring after the first '=' of "File3=…" is the complete URL, even if the URL itself contains '=' characters. That is because the first '=' is the one right after the key. The http check then turns it into an `OnlineStream`.

Saving the same playlist as C:\Music\list.m3u gives what it gives today: "a.mp3", "D:\Other\b.mp3" and the URL, each on its own line. The helper returns the bare name when the folder string equals "C:\Music" and the full path otherwise. This matches the old branches exactly.

Callers don't need any changes. `SaveToFile` keeps its name and signature. The main form probably passes the dialog's file name straight through, so a .pls name now just works. If the save dialog's filter only offers .m3u, it may need a .pls option, but that belongs in the form and is not part of this change.

A test should save a list that mixes an in-folder file, an out-of-folder file, a stream and an unsupported item to a .pls path. It should then check that the header, the consecutive numbering, the skipped item and the entry count are right, and that `LoadFromFile` on the result gives back the same paths and URL in the same order. It should also pin the .m3u output byte for byte against the current behaviour, and check that ".PLS" in upper case is written while an unknown extension still creates no file.

@@ -100,7 +100,8 @@
         }
         /// <summary>
         /// Adds one entry per line whose key starts with "File" in any case. Entries get a null
-        /// playlist path, so any non-http entry is taken exactly as written.
+        /// playlist path, so any non-http entry is taken exactly as written; for this reason
+        /// saving to ".pls" writes every file by full path.
         /// </summary>
         private void LoadPLSFromString(string pls, string path)
         {
@@ -234,41 +235,86 @@
             }
         }
         /// <summary>
-        /// Only ".m3u", in any case, is written; other extensions produce no file. Files in the
-        /// playlist's own folder are written by bare name so the list stays portable with that
-        /// folder, others by full path.
+        /// ".m3u" and ".pls", in any case, are written; other extensions produce no file. In an
+        /// ".m3u", files in the playlist's own folder are written by bare name so the list stays
+        /// portable with that folder, others by full path; an ".pls" always holds full paths.
         /// </summary>
         public void SaveToFile(string path)
         {
             FileInfo info = new FileInfo(path);
+            if (String.Equals(info.Extension, ".pls", StringComparison.OrdinalIgnoreCase))
+            {
+                this.SavePLSToFile(path);
+                return;
+            }
             if (String.Equals(info.Extension, ".m3u", StringComparison.OrdinalIgnoreCase))
             {
                 String root = info.Directory.FullName;
                 StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default);
                 foreach (PlayableObject p in this.list)
                 {
-                    // Exact type checks: subclasses and any other item types are not written.
-                    if (p.GetType() == typeof(AudioFile))
+                    String entry = this.GetSavedEntry(p, root);
+                    if (entry != null)
                     {
-                        String pathPrefix = (new FileInfo(((AudioFile)p).Path)).Directory.FullName;
-                        // Plain string equality, so the folders must match exactly, case included.
-                        if (pathPrefix == root)
-                        {
-                            sw.WriteLine((new FileInfo(((AudioFile)p).Path)).Name);
-                        }
-                        else
-                        {
-                            sw.WriteLine(((AudioFile)p).Path);
-                        }
-                    }
-                    if (p.GetType() == typeof(OnlineStream))
-                    {
-                        sw.WriteLine(((OnlineStream)p).URL);
+                        sw.WriteLine(entry);
                     }
                 }
                 sw.Flush();
                 sw.Close();
             }
         }
+        /// <summary>
+        /// Writes the "[playlist]" header, one "FileN=" line per saved item numbered from 1, then
+        /// "NumberOfEntries" and "Version=2". Files always go by full path, since loaded PLS
+        /// entries are not resolved against the playlist's folder.
+        /// </summary>
+        private void SavePLSToFile(string path)
+        {
+            StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default);
+            sw.WriteLine("[playlist]");
+            // Counts only written items, so the numbers have no gaps and match the total.
+            int number = 0;
+            foreach (PlayableObject p in this.list)
+            {
+                String entry = this.GetSavedEntry(p, null);
+                if (entry != null)
+                {
+                    number++;
+                    sw.WriteLine("File" + number + "=" + entry);
+                }
+            }
+            sw.WriteLine("NumberOfEntries=" + number);
+            sw.WriteLine("Version=2");
+            sw.Flush();
+            sw.Close();
+        }
+        /// <summary>
+        /// Gives the text written for one item, or null for item types that are not saved. With a
+        /// root folder, files inside it are given by bare name; with a null root every file is
+        /// given by full path.
+        /// </summary>
+        private string GetSavedEntry(PlayableObject p, string root)
+        {
+            // Exact type checks: subclasses and any other item types are not written.
+            if (p.GetType() == typeof(AudioFile))
+            {
+                String filePath = ((AudioFile)p).Path;
+                if (root != null)
+                {
+                    String pathPrefix = (new FileInfo(filePath)).Directory.FullName;
+                    // Plain string equality, so the folders must match exactly, case included.
+                    if (pathPrefix == root)
+                    {
+                        return ((new FileInfo(filePath)).Name);
+                    }
+                }
+                return (filePath);
+            }
+            if (p.GetType() == typeof(OnlineStream))
+            {
+                return (((OnlineStream)p).URL);
+            }
+            return (null);
+        }
     }
 }
